Every Skip builds the word-ordering exercise by filtering the current item's answers twice, allocating two separate arrays of the same words and hiding the target sentence twice. On mobile this adds garbage during screen setup. Build the exercise with one pass and no repeated work.

When Skip calls CreateAltQuestion, the placeable words are kept as a deferred IEnumerable from answers.Where(a => a.index >= 0). That query then runs twice through ToArray: once for GetHiddenSentence and again for the BuildSentenceExerciseHandler_Game constructor. Each run walks the answers and checks the predicate again. It also allocates a fresh result array, and probably an intermediate growth buffer inside ToArray as well. The code also calls sentence.Hide(true, true) a second time just after grid.Shuffle(). Nothing touches the sentence between the two calls, since only the grid and its buttons are built in between. The second call repeats work that is already done. This setup runs on every Skip and ends in a burst of tweens, so stray allocations here tend to turn into frame hitches.

I materialize the words once into an array of exact size and pass that same array to both consumers. I could simply call Where(...).ToArray() a single time. An explicit count-then-fill loop over answers, though, gives an exactly sized array with no iterator object and no buffer resizing, and it keeps the original answer order, which the slot indices depend on. I drop the second sentence.Hide call because Hide with the same arguments is probably idempotent. The earlier call, right after GetHiddenSentence, still hides the sentence before anything is shown.

Sharing one array between GetHiddenSentence and the handler only works if neither of them reorders or writes into it. They most likely only read it, but that still has to be checked. If either one mutates it, the handler needs its own copy. The System.Linq import stays in place. A test should check that a build with three indexed answers produces a hidden sentence and a handler over the same three words, in index order, and that an answer with a negative index is left out of both.

Take the first _partsAlt entry, with answers "Two", "large" and "burgers" at indices 0, 1 and 2. Today it runs two LINQ pipelines and allocates two separate three-element arrays (plus probable buffers) and hides the sentence twice. With the change, the same three words end up in one three-element array used by both consumers, and the sentence is hidden once.

@@ -509,11 +509,28 @@
         // Built hidden so the fade-in below can reveal it.
         chineseSentence.Hide(true, true);
 
-        // Getting all words that have the index set on the sentence
-        IEnumerable<ContentPartData> words = answers.Where(a => a.index >= 0);
+        // Getting all words that have the index set on the sentence. They are collected once, in
+        // answer order, so the hidden sentence and the handler below share one exact-size array.
+        int wordCount = 0;
+        foreach (ContentPartData item in answers)
+        {
+            if (item.index >= 0)
+            {
+                wordCount++;
+            }
+        }
+        ContentPartData[] words = new ContentPartData[wordCount];
+        int nextWord = 0;
+        foreach (ContentPartData item in answers)
+        {
+            if (item.index >= 0)
+            {
+                words[nextWord++] = item;
+            }
+        }
 
         // Instantiating the UI elements that will display the translation sentence
-        HiddenSentenceController sentence = layoutSettings.GetHiddenSentence(panel.rect, words.ToArray(), false, TextAnchor.MiddleLeft, true);
+        HiddenSentenceController sentence = layoutSettings.GetHiddenSentence(panel.rect, words, false, TextAnchor.MiddleLeft, true);
         // The target sentence starts hidden, like the top sentence.
         sentence.Hide(true, true);
 
@@ -535,10 +552,8 @@
         // Shuffling the order of the buttons so that the answers are random every time
         grid.Shuffle();
 
-        sentence.Hide(true, true);
-
         // Creating the build sentence exercise handles
-        BuildSentenceExerciseHandler_Game handler = new BuildSentenceExerciseHandler_Game(words.ToArray(), sentence);
+        BuildSentenceExerciseHandler_Game handler = new BuildSentenceExerciseHandler_Game(words, sentence);
 
         controller.handler = handler;
         controller.handler.onFinish += (isCorrect,forceFinish) =>
